When a mail's sender is a distribution list or another entry without Exchange user data, and its SMTP address cannot be read, looking up the sender address throws or returns null. Return the mail's own sender address then, so callers still have something to work with.

Two branches resolve the sender through a property read: one for entries whose AddressEntryUserType is neither an Exchange user nor a remote Exchange user, and one for when GetExchangeUser returns null. Both return sender.PropertyAccessor.GetProperty(propertyName) as string with nothing around it. PropertyAccessor raises an exception when a property is absent or cannot be read, so that exception goes straight to the caller. If the value is not a string, the cast gives null, and an empty string passes through as it is.

The same method already has an answer for a sender it cannot resolve: when sender is null it logs and returns mail.SenderEmailAddress. I want the failed property read to end the same way instead of inventing a second convention. Returning null would be simpler, but GetSMTPAddress feeds a contact lookup by email in the opportunity form, and a null entry in that list is of no use. Since both branches need identical handling, one private helper is clearer than two try blocks. It logs the exception, because a failed read is worth seeing in the log, and then applies the fallback.

Take a distribution list whose property read throws, on a mail whose SenderEmailAddress is "/o=Org/cn=Team". Today the caller gets the exception; afterwards it gets "/o=Org/cn=Team". If the read yields a number or an empty string, today's result is null or "", and afterwards it is again "/o=Org/cn=Team". A read that yields a non-empty string returns that string both before and after.

The fallback may be an Exchange-style address and not an SMTP one, so a contact lookup with it will probably find no match, which is still better than an aborted operation. The PrimarySmtpAddress path stays as it is. The comment about the cast yielding null stops being true and has to change. Tests should pin the throwing, non-string, empty and successful reads for both branches.

@@ -97,19 +97,33 @@
 			Outlook.AddressEntry sender = mail.Sender;
 			if (sender != null) {
 				// Entries that are neither Exchange users nor remote Exchange users are read
-				// through the property. The `as string` cast yields null for a non-string value.
+				// through the property, with SenderEmailAddress as the fallback.
 				if (sender.AddressEntryUserType != Outlook.OlAddressEntryUserType.olExchangeUserAddressEntry && sender.AddressEntryUserType != Outlook.OlAddressEntryUserType.olExchangeRemoteUserAddressEntry) {
-					return sender.PropertyAccessor.GetProperty(propertyName) as string;
+					return ReadSenderProperty(mail, sender, propertyName);
 				}
 				Outlook.ExchangeUser exchangeUser = sender.GetExchangeUser();
 				if (exchangeUser != null) {
 					return exchangeUser.PrimarySmtpAddress;
 				}
 				Logger.GetInstance.Log("exUser is null", MelriVia.Log.LogLevel.Error);
-				return sender.PropertyAccessor.GetProperty(propertyName) as string;
+				return ReadSenderProperty(mail, sender, propertyName);
 			}
 			Logger.GetInstance.Log("sender is null", MelriVia.Log.LogLevel.Error);
 			return mail.SenderEmailAddress;
+		}
+
+		/// <summary>
+		/// Uses mail.SenderEmailAddress when the property is unreadable, empty or not a string.
+		/// </summary>
+		private static string ReadSenderProperty(Outlook.MailItem mail, Outlook.AddressEntry sender, string propertyName) {
+			string address = null;
+			try {
+				address = sender.PropertyAccessor.GetProperty(propertyName) as string;
+			}
+			catch (Exception ex) {
+				Logger.GetInstance.Log("sender property read failed: " + ex.ToString(), MelriVia.Log.LogLevel.Error);
+			}
+			return string.IsNullOrEmpty(address) ? mail.SenderEmailAddress : address;
 		}
 
         /// <summary>
